The Supports methods of the export module object answer no for every feature when only an ID has been assigned, until something else loads the row. After a load, assigning another ID keeps the old module's name, call and modes, so the object describes the wrong module. The feature answers should always be those of the module whose ID is set, and values read for one module should not survive a move to another ID. Once a row has been read, a mode value of 0 should stand until the next load or ID change, not trigger a query on each read.

The three Supports methods test bits in _iExportModes, the backing field, while the ExportModes property is what knows how to fetch the row. On an object that has only been given an ID, the field is still 0, so each bit test fails and each method returns false. That false is indistinguishable from a real "this module does not offer it", which makes it a wrong answer and not just a missing one.

This is an ordinary way to use the class. CoAPVendor assigns ExportModule.ID from the vendor's ExportModuleID column, and assigning the ID runs no query. Whoever then asks the vendor's module whether it supports a stock check probably expects the database's answer. Today the result depends on whether some earlier code happened to read ExportModes or call Load.

The second fault sits in the ID setter, which stores the number and nothing else. If module 3 has been loaded and the ID becomes 7, Name, Description, ModuleName, ExportCall and the modes are still those of module 3. The on-demand load in ExportModes does not help, because it only fires while the value is 0, and module 3 has probably left a non-zero value behind.

The third point is the meaning of 0. The getter treats 0 as "not loaded", but a module can legitimately store 0, and then each read runs Load again. That is merely wasteful while only ExportModes goes through the getter. Once the Supports methods do as well, asking three questions about such a module would cost three queries, so the two meanings of 0 have to be separated.

All three come from one gap: the object does not remember whether its values were read from a row. I add a private flag, _bLoaded, that records this. The ID setter uses it to decide whether there is anything to drop, and the ExportModes getter uses it to tell a stored 0 from a value that has not been fetched yet. The Supports methods then simply read ExportModes.

Take module 3 with modes 10 and a fresh object whose ID is set to 3. Under the present lines SupportsStockCheck computes 0 & 8, which is 0, and returns false. With the new lines it reads ExportModes, finds 0 with nothing loaded and an ID present, loads the row, computes 10 & 8, which is 8, and returns true. SupportsResumeExport on the same object computes 10 & 4, which is 0, and correctly stays false.

Now let module 7 have modes 4, and move the loaded object from 3 to 7. At present ExportModes still returns 10, so SupportsResumeExport says false and SupportsStockCheck says true, both wrong for module 7. With the change, the setter empties the old values and resets the flag, the next question loads row 7, and 4 & 4 gives true while 4 & 8 gives 0 and therefore false. Assigning Basic.IDNull instead leaves the modes at 0 with no query at all.

I considered having the ID setter call Load straight away. That would make every assignment cost a query, even for code that only carries the ID through to a save, as CoAPVendor does when it writes ExportModule.ID back to the ExportModuleID column. Loading only when the modes are asked for keeps the existing lazy approach and puts the cost where the answer is needed.

The setter drops values only when the flag says they came from a row. Code that fills the object by hand, say Name first and ID afterwards, keeps what it assigned, because nothing has been loaded. Likewise a non-zero ExportModes assigned by hand before any load is still honoured and not overwritten by a query, since the getter keeps its test for 0. A value assigned by hand on top of a loaded row does go when the ID changes, which seems right, as it was describing the old module.

Assigning the same ID again must not throw anything away, so the setter acts only when the number differs. Without that check, refreshing a vendor with an unchanged module would empty the object for no reason. Name and the other text properties do not become lazy: after a move to a new ID they are empty until Load runs or a read of the modes triggers it. Empty is honest there, whereas the name of another module is not.

Load with an ID that has no matching row keeps its documented behaviour of leaving the previous values in place, and the flag is left alone too. If the ID was assigned first and no such row exists, the modes read 0 and the next read asks again, as it does now. I prefer that to remembering the miss, because I would still have to check whether a false from GetResults can also mean a failed query, and a failure should not be remembered as "supports nothing".

Load and LoadByVendorID currently repeat the same five column assignments, and both also spell out the same five resets. The flag has to be set or cleared in each of those four places, and forgetting one would bring the wrong answers back. I therefore gather the assignments into one private method that fills from a row and one that clears, each of which also maintains the flag. The order matters in one respect: ID is assigned before filling, because changing it may clear what a previous row left.

There is one visible consequence of trusting a stored 0. If somebody changes a module's modes in the database from 0 to something else while an object is alive, reads today pick that up by accident, and afterwards they will not until Load is called or the ID changes. Non-zero values already behave that way, so this makes 0 consistent with them. Similarly, assigning 0 to ExportModes on a loaded object now sticks, where at present it provokes a reload. The header comment describes the old Supports behaviour and has to change with it.

Tests should pin down the fresh object with only an ID, where each Supports method must match the stored bits without any prior load, and the move from module 3 to 7, including the emptied Name before the next load. A module storing 0 should be queried once across several questions. I would also cover moving to Basic.IDNull, reassigning the same ID, hand-assigned values surviving an ID assignment on an unloaded object, and a vendor without a module after one that has it.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of SHExportModules, loaded either by module ID or through a vendor's
  * ExportModuleID, and reports which export features the module offers from bit flags in
- * ExportModes. Reading ExportModes loads the row on demand while the value is still 0 and an ID is
- * set. The Supports methods read the backing field directly, so they see 0 until a load has
- * happened.
+ * ExportModes. Reading ExportModes, or asking one of the Supports methods, loads the row on demand
+ * while the value is still 0, an ID is set and no row has been read for that ID. Moving a loaded
+ * object to another ID drops the values of the old row, so they are never taken for those of the
+ * new module.
  */
 using DG.DB;
 using DG.DB.Utils;
@@ -25,7 +26,17 @@
 
 			set
 			{
-				_lID = value;
+				if(value != _lID)
+				{
+					// Values read for the old module do not describe the new one. Values that were
+					// assigned by hand on an object that was never loaded are kept.
+					if(_bLoaded)
+					{
+						ClearRow();
+					}
+
+					_lID = value;
+				}
 			}
 		}
 
@@ -85,9 +96,9 @@
 		{
 			get
 			{
-				// A module whose stored ExportModes is 0 triggers a fresh Load on every read,
-				// because the value never leaves 0.
-				if(_iExportModes == 0 && _lID != Basic.IDNull)
+				// Only a row that has not been read yet is fetched here. A stored 0 is a valid
+				// answer and stands until Load is called or ID changes.
+				if(_iExportModes == 0 && !_bLoaded && _lID != Basic.IDNull)
 				{
 					Load();
 				}
@@ -107,17 +118,17 @@
 		/// </summary>
 		public bool SupportsStockCheck()
 		{
-			return (_iExportModes & 8) == 8;
+			return (ExportModes & 8) == 8;
 		}
 
 		public bool SupportsResumeExport()
 		{
-			return (_iExportModes & 4) == 4;
+			return (ExportModes & 4) == 4;
 		}
 
 		public bool SupportsDocQueueExport()
 		{
-			return (_iExportModes & 2) == 2;
+			return (ExportModes & 2) == 2;
 		}
 
 		public void Load()
@@ -132,11 +143,7 @@
 			if(lID == Basic.IDNull)
 			{
 				ID = lID;
-				Name = "";
-				Description = "";
-				ModuleName = "";
-				ExportModes = 0;
-				ExportCall = "";
+				ClearRow();
 				return;
 			}
 
@@ -144,11 +151,7 @@
 			if(Connection.GetResults("SELECT * FROM SHExportModules where SHExportModuleID = " + lID.ToString(), out objRs))
 			{
 				ID = lID;
-				Name = objRs.FieldValueString("Name");
-				Description = objRs.FieldValueString("Description");
-				ModuleName = objRs.FieldValueString("ModuleName");
-				ExportModes = objRs.FieldValueInt("ExportModes");
-				ExportCall = objRs.FieldValueString("ExportCall");
+				FillFromRow(objRs);
 			}
 			Connection.CloseResults(objRs);
 		}
@@ -166,24 +169,45 @@
 			if(Connection.GetResults(strSQL, out objRs))
 			{
 				ID = objRs.FieldValueInt("SHExportModuleID");
-				Name = objRs.FieldValueString("Name");
-				Description = objRs.FieldValueString("Description");
-				ModuleName = objRs.FieldValueString("ModuleName");
-				ExportModes = objRs.FieldValueInt("ExportModes");
-				ExportCall = objRs.FieldValueString("ExportCall");
+				FillFromRow(objRs);
 			}
 			else
 			{
 				ID = Basic.IDNull;
-				Name = "";
-				Description = "";
-				ModuleName = "";
-				ExportModes = 0;
-				ExportCall = "";
+				ClearRow();
 			}
 			Connection.CloseResults(objRs);
 		}
 
+		/// <summary>
+		/// Takes over the columns of the current SHExportModules row. The caller assigns ID first,
+		/// because changing ID drops the values of a row that was read before.
+		/// </summary>
+		private void FillFromRow(Results objRs)
+		{
+			Name = objRs.FieldValueString("Name");
+			Description = objRs.FieldValueString("Description");
+			ModuleName = objRs.FieldValueString("ModuleName");
+			ExportModes = objRs.FieldValueInt("ExportModes");
+			ExportCall = objRs.FieldValueString("ExportCall");
+			_bLoaded = true;
+		}
+
+		/// <summary>
+		/// Empties everything that comes from a row. ID is left to the caller.
+		/// </summary>
+		private void ClearRow()
+		{
+			Name = "";
+			Description = "";
+			ModuleName = "";
+			ExportModes = 0;
+			ExportCall = "";
+			_bLoaded = false;
+		}
+
+		// True while the values below were read from the row that belongs to _lID.
+		private bool _bLoaded;
 		private int _lID = DB.Utils.Basic.IDNull;
 		private string _sName = string.Empty;
 		private string _sDescription = string.Empty;
